When SmallWeekend is on and a drag passes over a weekend cell in column 5 at a point where neither half-cell lies under the pointer, the drag end is set to an empty name instead of a cell. The range then breaks or the move throws. Such a drag should still extend to the whole weekend cell, the way it does for every other column.

In rect_MouseMove, while a left-button drag is being tracked, column 5 under SmallWeekend takes its own branch. The branch starts dvRect as a fresh, unnamed Rectangle and hit-tests the pointer. If it finds a DayOne or DayTwo strip, dvRect is replaced by the half-cell rectangle that FindName returns. After the loop the branch always sets stopDragID to dvRect.Name, calls SelectStartEnd(fe, dvRect.Name) and returns. Nothing checks whether the loop matched anything.

When no element named with both "Day" and "Rectangle" is under the pointer, the placeholder survives. stopDragID then becomes the empty string, and SelectStartEnd is given an empty name that it probably cannot parse into a column and row. The pointer can miss both halves, for example over the weekend cell's header strip "RectangleCANV5X2" or over a border, because the header canvas carries the same MouseMove handler as the cell. A second gap sits in the same place: if a strip is hit but FindName returns null for the matching "XDayOne" or "XDayTwo" rectangle, dvRect becomes null and dvRect.Name throws.

I start dvRect as null rather than as a placeholder, so "nothing found" is explicit and covers both gaps. The half-cell drag end is applied only when dvRect is not null. Otherwise control falls through to the ordinary whole-cell code. For that, the `else` becomes a plain block that runs whenever the weekend branch has not returned. The whole-cell code already works out column and row from the sender's name and looks up "RectangleCELL" plus column "X" row. It is the natural fallback, and it probably mirrors what a press does when it misses a half-cell.

I considered a bare `return` when nothing is hit. That would freeze the selection while the pointer crosses part of a visible cell, which feels worse than treating it like any other column. The fallback also brings the ShowToday repainting and OnSelectionChanging with it, matching the other columns. The half-cell path itself is unchanged: a hit still paints the strip, sets stopDragID to the half-cell's name, raises OnSelectionChanged and returns.

Take a drag with SmallWeekend on that moves onto the header strip of the weekend cell at column 5, row 2, where no half-cell is hit. Today stopDragID becomes "" and SelectStartEnd receives "". With the change, the whole-cell path runs. CheckNextMonth is called for the rectangle named this.Name + "RectangleCELL5X2", and stopDragID becomes the sender's full registered name, as for column 4. If the pointer lies over the DayTwo strip of that cell, both versions set the drag end to the "…RectangleCELL5X2XDayTwo" rectangle. A test should drive a tracked move at column 5 with an empty hit list and check that stopDragID is the cell's name and not empty. A second case should have a hit strip whose rectangle is missing and check that no exception escapes.

@@ -138,10 +138,11 @@
                 int row = Int32.Parse(d[1]);
                 // With SmallWeekend, column 5 is treated as a cell split into DayOne and DayTwo
                 // halves. The pointer is hit-tested to find which half lies under it, because the
-                // sender's own name only identifies the whole cell.
+                // sender's own name only identifies the whole cell. When no half rectangle is
+                // found under the pointer, dvRect stays null and the whole-cell path below is used.
                 if (SmallWeekend & column == 5)
                 {
-                    System.Windows.Shapes.Rectangle dvRect = new System.Windows.Shapes.Rectangle();
+                    System.Windows.Shapes.Rectangle dvRect = null;
                     System.Windows.Controls.TextBlock dvDay = new System.Windows.Controls.TextBlock();
                     GetHitTest(new System.Windows.Point(e.GetPosition(GetPositionElement).X, e.GetPosition(GetPositionElement).Y));
                     foreach (UIElement element in hitsResultList)
@@ -177,15 +178,19 @@
 
                     // The drag end becomes the half-cell rectangle under the pointer, and
                     // SelectStartEnd applies the range from startDragID up to it.
-                    stopDragID = dvRect.Name;
-                    SelectStartEnd(fe, dvRect.Name);
-                    OnSelectionChanged(null);
-                    return;
+                    if (dvRect != null)
+                    {
+                        stopDragID = dvRect.Name;
+                        SelectStartEnd(fe, dvRect.Name);
+                        OnSelectionChanged(null);
+                        return;
+                    }
                 }
-                else
+
+                // In the ordinary case, and for a weekend cell where neither half was found under
+                // the pointer, the sender's own column and row give the cell, and its full
+                // registered name becomes the drag end.
                 {
-                    // In the ordinary case the sender's own column and row give the cell, and its
-                    // full registered name becomes the drag end.
                     System.Windows.Shapes.Rectangle rect = (System.Windows.Shapes.Rectangle)fe.FindName(this.Name + "RectangleCELL" + column + "X" + row);
                     CheckNextMonth(rect);
                     stopDragID = GetNameProperty(fe);
